A startup template that fails to open stops cached edits from being restored, and a failure to clear a closed label's cache aborts the rest of the close click. Neither failure should cut short the work that follows, and each should leave a log message naming the file and the cause.

When Global.g_initOpenFileName is set, the present code writes one log line and calls DoOpenLocalModelWithPath with nothing around it. Cached edits are restored only after that, so an exception from a damaged or missing template leaves before the recovery step. The user then loses sight of unsaved work because of an unrelated file. Closing a label tab has the same shape: CloseItem(v1) runs first, then ClearEditCache(v1.m_path). If the second call throws, the tab is already closed, yet the exception escapes and whatever the handler does after this branch is skipped.

I catch at each of these two calls, not around the whole method, because each is a side step whose failure says nothing about the work after it. A finally block would also let the recovery run, but the exception would still escape and could take the window down. Moving the recovery ahead of the startup file would change the tab order that the existing comment describes. I report through Clog.V, which is already used right there, and include the path and the full exception, since the bare "加载初始模板" line says neither which file nor why.

Take a startup path of D:\a.lbl whose opening throws. Today the log shows only "加载初始模板" and the exception leaves the method. With the change, a second line starting "加载初始模板失败: D:\a.lbl" follows and control reaches the recovery step. For a closed label whose cache file is locked, today the exception escapes the click; afterwards "清除编辑缓存失败" is logged with the path and the click carries on.

The cost is that callers no longer see these exceptions, so the log becomes the only trace from here. A cache that could not be cleared probably brings the label back on the next start, which is harmless. It still has to be checked that both calls throw synchronously. Tests should make each call throw and assert that the later steps still run, and that success logs no failure line.

@@ -53,7 +53,15 @@
             if (!BRAVATIXString.IsNullOrEmpty(Global.g_initOpenFileName))
             {
                 Clog.V("加载初始模板");
-                Global.G_mainView.DoOpenLocalModelWithPath(Global.g_initOpenFileName);
+                try
+                {
+                    Global.G_mainView.DoOpenLocalModelWithPath(Global.g_initOpenFileName);
+                }
+                catch (System.Exception ex)
+                {
+                    // A bad startup file must not keep the cached edits from being restored.
+                    Clog.V("加载初始模板失败: " + Global.g_initOpenFileName + ", " + ex);
+                }
             }
 
             // Cached edits are restored after the startup file, so recovered tabs are added after
@@ -94,7 +102,15 @@
                     }
 
                     Global.G_mainView.CloseItem(v1);
-                    Global.G_mainView.ClearEditCache(v1.m_path);
+                    try
+                    {
+                        Global.G_mainView.ClearEditCache(v1.m_path);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The tab is already closed, so a leftover cache file is only logged.
+                        Clog.V("清除编辑缓存失败: " + v1.m_path + ", " + ex);
+                    }
 
                 }
                 else
